The way league battle error codes are shown to players is buried in nested if/else chains, one per response type. The same confirm window call is written out twice, and three grid attack codes each have their own branch with an identical body. The silent code -420109 only shows up as an exclusion at the end of a chain. Make it possible to read, for each response type, which code gets which presentation, and to adjust a code without touching display logic. Everything players see today for every code must stay exactly the same.

The code I am changing decides what a player sees when a league battle response carries an error code. It compares the runtime type of the response with three packet types and then walks a separate if/else chain for each. Two questions are tangled in those chains: which presentation a code deserves, and how that presentation is opened. Every new code means answering both again in the right branch.

The repetition is concrete. The confirm window call, with its twelve arguments, is written once for join failures and once for grid attack failures, differing only in the variable that holds the response. In the attack chain, -421103, -421112 and -421113 each get a branch whose body is the same floating message with the text from GameTextManager. Someone changing the window title or depth has to find both copies.

The least readable case is -420109. It is meant to show nothing, but the code expresses that as the condition on the last branch: any remaining code except -420109 gets the generic number message. A reader has to reach the bottom of the chain and invert a comparison to learn that silence is deliberate. I want that to be a stated entry like every other code.

So I split the two questions. A small private enum, ErrorDisplay, names the presentations that exist: nothing, the bare code number, the code's text, the confirm window, and the two special texts for fighting and grid disconnect. A dictionary per response type maps codes to one of those values. One method, ShowError, looks the code up and opens whatever the value says.

I consider one shared dictionary for all three response types, since the codes listed do not collide. It would change behaviour, though. The join chain gives -420102 a confirm window, while the attack chain does not list that code and would show it as a number. A merged table would give an attack response with -420102 the confirm window. Separate tables keep each type's rules its own.

I also consider just extracting a helper for the confirm window and joining the three identical branches with an or. That removes the duplication but leaves the exclusion for -420109 and keeps the rules inside control flow. The listed codes are plain constants with a fixed answer each, which is what a table expresses best, so the larger rewrite earns its place.

What happens to a code with no entry differs by type, and that has to survive. Join and attack responses fall back to the generic message with the code appended. Purchase responses show something only for -300602 and stay silent otherwise. I therefore pass the fallback as an argument: CodeNumber for the first two and None for the purchase response. A single built-in fallback would either silence join failures or start showing purchase failures.

Take an attack response with errorCode -421112. Today it fails the four-code test, then the tests for -421108, -421104 and -421103, and reaches its own branch, which floats GameTextManager.GetErrorCodeMessage(-421112). With the new lines the lookup in setGridAtkErrors yields CodeText, and the switch makes the same floating call with the same argument. An attack response with -420102 misses the table and floats 錯誤代碼-420102, as it does now.

Then take -420109 on an attack response. Today it passes every earlier comparison, fails the final one and nothing opens. Under the new lines the lookup succeeds with None, which the switch has no case for, so again nothing opens. The important detail is that the entry must exist: without it the code would take the fallback and a number would float up.

Zero means success in the join and attack chains, which are wrapped in a check that errorCode is not 0. ShowError keeps that check at the top, before any lookup, so a successful response never reaches the CodeNumber fallback. The purchase branch has no such check today, but it only reacts to -300602, so returning early on zero makes no difference there.

I leave the type comparison itself as it stands, with typeof tests and casts in the three branches. Replacing it with a dictionary keyed by type would need a way to read errorCode from unrelated packet classes, and I would have to assume a common base for them. The branches shrink to one call each, so the dispatch is already easy to read and there is little left to gain.

The tables are keyed by int and ShowError takes an int. The codes are compared with integer literals and handed straight to GetErrorCodeMessage, so the errorCode fields are probably int in all three packets; that still has to be confirmed by compiling. The message text is fetched only inside the cases that show it, so no lookup in GameTextManager happens for a silent or numeric code. The dictionaries need System.Collections.Generic, which becomes a new import.

For callers nothing should move. The fight states send grid attack packets through BaseApp.SendPackOnece with LeagueBattleSetGridAtkPacketRes, and their responses probably come through this display step before their own callbacks run. Everything I introduce is private and static, so no name that other files can use is changed, and the tables are never written after they are built.

A test should pin the mapping itself. For attack responses it should cover each of the ten listed codes, zero, and one unlisted code; for join responses both window codes, zero and one unlisted code; for purchases -300602 and any other failure. The cases most worth guarding are the silent -420109 and an unlisted purchase failure, because a lost entry or a wrong fallback there would put an unexpected message on screen. Since the windows open through static calls, this probably has to run inside a scene.

@@ -13,6 +13,7 @@
 using HedgehogTeam.EasyTouch;
 using Packet;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Assets.Scripts.LeagueBattle
@@ -32,6 +33,45 @@
         /// </summary>
         private BaseComponet model;
         private BaseComponet control;
+
+        /// <summary>
+        /// The ways an error code can be presented to the player.
+        /// </summary>
+        private enum ErrorDisplay
+        {
+            None,
+            CodeNumber,
+            CodeText,
+            ConfirmWindow,
+            Fighting,
+            GridDisconnect
+        }
+
+        // One table per response type. A code missing from its table gets the fallback that
+        // ErrorCodeHandler passes for that type.
+        private static readonly Dictionary<int, ErrorDisplay> joinBattleErrors = new Dictionary<int, ErrorDisplay>()
+        {
+            { -420102, ErrorDisplay.ConfirmWindow },
+            { -420103, ErrorDisplay.ConfirmWindow }
+        };
+        private static readonly Dictionary<int, ErrorDisplay> setGridAtkErrors = new Dictionary<int, ErrorDisplay>()
+        {
+            { -420106, ErrorDisplay.ConfirmWindow },
+            { -420107, ErrorDisplay.ConfirmWindow },
+            { -420110, ErrorDisplay.ConfirmWindow },
+            { -421101, ErrorDisplay.ConfirmWindow },
+            { -421108, ErrorDisplay.Fighting },
+            { -421104, ErrorDisplay.GridDisconnect },
+            { -421103, ErrorDisplay.CodeText },
+            { -421112, ErrorDisplay.CodeText },
+            { -421113, ErrorDisplay.CodeText },
+            // Silent on purpose: the state callbacks react to it by re-fetching the init packet.
+            { -420109, ErrorDisplay.None }
+        };
+        private static readonly Dictionary<int, ErrorDisplay> buyWpErrors = new Dictionary<int, ErrorDisplay>()
+        {
+            { -300602, ErrorDisplay.CodeText }
+        };
 
         public static bool IsTest()
         {
@@ -148,62 +188,47 @@
             Type type = res.GetType();
             if (type == typeof(LeagueBattleJoinBattlePacketRes))
             {
-                LeagueBattleJoinBattlePacketRes jr = (LeagueBattleJoinBattlePacketRes)res;
-                if (jr.errorCode != 0)
-                {
-                    // These two join codes open a confirm window at depth 500 with the text from
-                    // GameTextManager. Any other nonzero code shows a floating message with the
-                    // code appended.
-                    if (jr.errorCode == -420102 || jr.errorCode == -420103)
-                        MessageWindow.OpenByResources(MessageWindowTypeEnum.Confirm, "戰場訊息", GameTextManager.GetErrorCodeMessage(jr.errorCode), null, string.Empty, null, false, string.Empty, " ", -1, true, FrontView.Priority.Depth500);
-                    else
-                        FloatingMessage.OpenByResources("錯誤代碼" + jr.errorCode);
-                }
+                ShowError(((LeagueBattleJoinBattlePacketRes)res).errorCode, joinBattleErrors, ErrorDisplay.CodeNumber);
             }
             else if (type == typeof(LeagueBattleSetGridAtkPacketRes))
             {
-                LeagueBattleSetGridAtkPacketRes ar = (LeagueBattleSetGridAtkPacketRes)res;
-                if (ar.errorCode != 0)
-                {
-                    // Grid-attack failures split several ways. Four codes open a confirm window,
-                    // -421108 and -421104 show their own floating texts, and three codes show
-                    // their error-code text. Any other code shows the generic code message, except
-                    // -420109, which shows nothing here; the state callbacks react to it by
-                    // re-fetching the init packet.
-                    if (ar.errorCode == -420106 || ar.errorCode == -420107 || ar.errorCode == -420110 || ar.errorCode == -421101)
-                    {
-                        MessageWindow.OpenByResources(MessageWindowTypeEnum.Confirm, "戰場訊息", GameTextManager.GetErrorCodeMessage(ar.errorCode), null, string.Empty, null, false, string.Empty, " ", -1, true, FrontView.Priority.Depth500);
-                    }
-                    else if (ar.errorCode == -421108)
-                    {
-                        FloatingMessage.OpenByResources(GameTextManager.GetFighting());
-                    }
-                    else if (ar.errorCode == -421104)
-                    {
-                        FloatingMessage.OpenByResources(GameTextManager.GetGridDisconnect());
-                    }
-                    else if (ar.errorCode == -421103)
-                    {
-                        FloatingMessage.OpenByResources(GameTextManager.GetErrorCodeMessage(ar.errorCode));
-                    }
-                    else if (ar.errorCode == -421112)
-                    {
-                        FloatingMessage.OpenByResources(GameTextManager.GetErrorCodeMessage(ar.errorCode));
-                    }
-                    else if (ar.errorCode == -421113)
-                    {
-                        FloatingMessage.OpenByResources(GameTextManager.GetErrorCodeMessage(ar.errorCode));
-                    }
-                    else if (ar.errorCode != -420109)
-                        FloatingMessage.OpenByResources("錯誤代碼" + ar.errorCode);
-                }
+                ShowError(((LeagueBattleSetGridAtkPacketRes)res).errorCode, setGridAtkErrors, ErrorDisplay.CodeNumber);
             }
             else if (type == typeof(BuyWpPacketRes))
             {
-                BuyWpPacketRes br = (BuyWpPacketRes)res;
-                // Only this one buy code is displayed. Other BuyWp failures show nothing.
-                if (br.errorCode == -300602)
-                    FloatingMessage.OpenByResources(GameTextManager.GetErrorCodeMessage(br.errorCode));
+                // BuyWp failures without an entry in the table show nothing.
+                ShowError(((BuyWpPacketRes)res).errorCode, buyWpErrors, ErrorDisplay.None);
+            }
+        }
+
+        /// <summary>
+        /// Presents errorCode the way displays lists it, or as fallback when it is not listed.
+        /// Zero means success and shows nothing.
+        /// </summary>
+        private static void ShowError(int errorCode, Dictionary<int, ErrorDisplay> displays, ErrorDisplay fallback)
+        {
+            if (errorCode == 0)
+                return;
+            ErrorDisplay display;
+            if (!displays.TryGetValue(errorCode, out display))
+                display = fallback;
+            switch (display)
+            {
+                case ErrorDisplay.CodeNumber:
+                    FloatingMessage.OpenByResources("錯誤代碼" + errorCode);
+                    break;
+                case ErrorDisplay.CodeText:
+                    FloatingMessage.OpenByResources(GameTextManager.GetErrorCodeMessage(errorCode));
+                    break;
+                case ErrorDisplay.ConfirmWindow:
+                    MessageWindow.OpenByResources(MessageWindowTypeEnum.Confirm, "戰場訊息", GameTextManager.GetErrorCodeMessage(errorCode), null, string.Empty, null, false, string.Empty, " ", -1, true, FrontView.Priority.Depth500);
+                    break;
+                case ErrorDisplay.Fighting:
+                    FloatingMessage.OpenByResources(GameTextManager.GetFighting());
+                    break;
+                case ErrorDisplay.GridDisconnect:
+                    FloatingMessage.OpenByResources(GameTextManager.GetGridDisconnect());
+                    break;
             }
         }
 
